In the lookup boxes, the entry that is highlighted when the drop-down closes is not always the one that gets taken. Enter and Tab can take a different entry, or none at all if the entry carries a star. Escape can take the first match instead of the typed text. Erasing the text still leaves the old match to be picked. Of two entries with the same name, only the first can ever be chosen.

The highlighted entry should be the one taken, even if the suggestions were reset while the drop-down was open. After Escape the typed text should stand. Erased text should count as an empty new entry unless the user highlights something again. These ids identify drugs and physicians, so a wrong pick matters.

The common cause of the Enter, Tab and Escape problems is that the control reacts to its own writes. Both text boxes share `txtEntry_TextChanged`, and while the control is enabled that handler calls `DisplayList` for any change unless `_isUpdating` is set. The key handlers assign `txtEntry.Text` and `txtEntryForDrop.Text` directly without setting the flag. To the control, copying the chosen entry into a box therefore looks the same as the user typing that entry's full name.

A search is not harmless at that moment. `DisplayList` refills `lstItems` for the new text and highlights the first match. The Enter branch reads `lstItems.SelectedItem` once for `txtEntry`, and then again for `txtEntryForDrop`. The first assignment can change the list between those two reads, so the second read may return another entry. `HideDropDown` then raises `Closed`, and `SelectCurrentItem` works from whatever is highlighted by then.

Take a list with "Liquid Paraffin" at index 0 and "Paraffin" at index 1, and a subclass whose matching rule is containment, which I think is probable for at least one of them. The user types "par", presses Down and then Enter. Today `txtEntry` receives "Paraffin", the search for "Paraffin" finds both entries again, and index 0 is highlighted. `txtEntryForDrop` then receives "Liquid Paraffin", and that is the id that gets selected. With the writes kept silent, index 1 stays highlighted and "Paraffin" is taken.

Starred entries fare worse. If the highlighted string is "Paraffin *", the search runs for text that includes the star, while the dictionary value is "Paraffin". An ordinary prefix or containment rule finds nothing, so the list ends up empty, `SelectedItem` is null and the drop-down box is blanked. The close then reports an empty new name instead of an item. Without the search, the starred string is still highlighted on close, and trimming it gives "Paraffin" as intended.

Escape has the same flaw in a different form. `_popup_EscapeWasPressed` sets `SelectedIndex` to -1 when the typed text differs from the highlighted entry, and then copies the typed text into `txtEntry`. If the first box still holds "p" while the drop-down box holds "par", that copy is a change, so it searches for "par" and highlights the first match again. The close then takes that match, although the lines just before it cleared the selection to prevent exactly this.

I considered reading the highlighted string into a local first and leaving the searches alone. That would make both boxes agree, but the list would still be rebuilt before `Closed`, so the highlight could still move. I also considered remembering the chosen index and restoring it afterwards, but an index means nothing in a rebuilt list. Suppressing the search removes the cause, and the `_isUpdating` flag already exists for this purpose in the `Text` setter.

So I want one small method that writes a box with `_isUpdating` set and clears the flag in a `finally` block, and another that copies the choice into both boxes for Enter and Tab. The two handlers currently repeat that copy, so sharing it also keeps them from drifting apart. The choice is read once, before either write. When nothing is highlighted, the choice is the typed text, which covers the existing else branches. The sync in `_popup_Closed` should use the silent write too, because a closing pop-up has no reason to search.

Erasing the text is a separate path to the same wrong pick. When the box becomes empty, `DisplayList` leaves the items as they are, and the old match stays highlighted. If the user types "par", deletes it and presses Tab, the entry that matched "par" is copied back and selected, so the field cannot be emptied that way. After the change, the handler sets `SelectedIndex` to -1 whenever the changed box is empty, and the same steps give a null `ItemId`, empty text and `NewItemEntered` with an empty name.

I clear only the highlight and not the items. A subclass may show a full list with an empty box, and emptying `lstItems` could take that list away. Keeping the items also means the user can still press Down or click an entry after erasing, and that entry is then a deliberate choice. The clearing belongs in `txtEntry_TextChanged` rather than in `DisplayList`, because `DisplayList` is protected and a subclass may call it with an empty string for its own purposes.

The last wrong pick sits in `SelectCurrentItem`. It compares the trimmed string with the dictionary values and stops at the first equal one. `PhysicianLookupBox` is keyed by `Guid`, and nothing prevents two ids from having the same name. With two values "Saline" under ids A and B and the second entry highlighted, the present loop always sets id A. Nobody can select id B through the list at all.

The list holds only strings, and subclasses fill it through an overridable method, so I do not want to change what it contains. Order is enough: entries are offered to the rule in dictionary order, so the second "Saline" in the list normally stands for the second "Saline" in the dictionary. I count the equal entries above the highlighted one and skip that many equal values. For id B the count above is 1 and there are 2 equal values, so the loop skips 1 and stops at B.

The count needs a cap, because a subclass might list the same value more than once. If one value appears as two entries and the lower one is highlighted, the count above is 1 but only 1 value exists, so the skip becomes 0 and the id is still found, as it is today. With no equal value the skip is -1, but it is never tested, because the name comparison comes first. The star trimming is now needed for several entries, so it moves into a helper that trims exactly when the present code does.

Silencing the writes has one side effect to cover. Today the search during Enter can also reload `_lookupList` if it was dropped while the pop-up was open, for example by `ResetSuggestions`. Without that search, `SelectCurrentItem` would enumerate null. I therefore load the list there when it is missing. This also protects a mouse click, which runs no such search and would hit the null today.

Tests should use a small subclass with a containment rule and check `ItemId`, `Text` and the raised events. They should cover Enter and Tab on the second of two overlapping names, a starred entry, Escape after more typing in the drop-down box, erased text followed by Tab, and both entries of a shared name. One more case should call `ResetSuggestions` with the pop-up open and then press Enter. Typing itself must still search, so one test should also confirm that another letter refreshes the list.

@@ -4,8 +4,9 @@
  * supply, along with the info for an id and the rule for adding matches. While the pop-up is open,
  * typing goes into txtEntryForDrop. Closing the pop-up raises Closed, which runs
  * SelectCurrentItem: a selected entry becomes ItemId and raises ItemSelected, while typed text
- * with no selection raises NewItemEntered. _isUpdating keeps Text's own writes from starting a
- * search, and _alreadySelected makes selection run once per opening.
+ * with no selection raises NewItemEntered. _isUpdating keeps the writes of Text and of
+ * WriteEntryText from starting a search, and _alreadySelected makes selection run once per
+ * opening.
  */
 using System;
 using System.Collections.Generic;
@@ -239,20 +240,26 @@
             string selectedStr;
             if (lstItems.SelectedIndex >= 0)
             {
-                selectedStr = (string)lstItems.SelectedItem;
-                // The list strings may carry a trailing star. It is trimmed so they compare equal
-                // to the dictionary values.
-                if (selectedStr.EndsWith("*"))
-                {
-                    //If expanded List, omit\remove trailing Star(*) char
-                    selectedStr = selectedStr.TrimEnd(new[] { '*', ' ' });
-                }
-
-                // The first dictionary value equal to the item wins. If none matches, the id and
-                // text stay as they were.
+                selectedStr = TrimStar((string)lstItems.SelectedItem);
+
+                // The list can be dropped while the pop-up is open (by ResetSuggestions or the Text
+                // setter), so it is loaded again to find the id.
+                if (_lookupList == null)
+                    LookupItems();
+
+                // Entries can share a name. They are told apart by their order: the second such
+                // entry in lstItems stands for the second such value in the dictionary. The number
+                // is capped, so an entry listed more often than its value occurs still finds an id.
+                int equalAbove = lstItems.Items.Cast<string>()
+                    .Take(lstItems.SelectedIndex)
+                    .Count(entry => TrimStar(entry) == selectedStr);
+                int equalValues = _lookupList.Values.Count(name => name == selectedStr);
+                int toSkip = Math.Min(equalAbove, equalValues - 1);
+
+                // If no value matches, the id and text stay as they were.
                 foreach (KeyValuePair<TId, string> pair in _lookupList)
                 {
-                    if (pair.Value == selectedStr)
+                    if (pair.Value == selectedStr && toSkip-- == 0)
                     {
                         _selectedId = pair.Key;
                         // Goes through the Text setter, so both boxes are updated without starting
@@ -427,15 +434,8 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
 
-                if (lstItems.SelectedIndex != -1)
-                {//On Enter, copy text and drop down text over
-                    txtEntry.Text = (string)lstItems.SelectedItem;
-                    txtEntryForDrop.Text = (string)lstItems.SelectedItem;
-                }
-                else
-                    // A new name too: the binding reads txtEntry as the focus moves, and Mono's
-                    // writes it back into both boxes.
-                    txtEntry.Text = txtEntryForDrop.Text;
+                //On Enter, copy text and drop down text over
+                CopyChoiceToBoxes();
                 // Hiding the popup first raises Closed, which runs SelectCurrentItem while the list
                 // is still set (moving the focus sets Text through the binding, dropping a Show All list).
                 HideDropDown();
@@ -454,13 +454,7 @@
         /// </summary>
         private void _popup_TabWasPressed(object sender, EventArgs e)
         {
-            if (lstItems.SelectedIndex != -1)
-            {
-                txtEntry.Text = (string)lstItems.SelectedItem;
-                txtEntryForDrop.Text = (string)lstItems.SelectedItem;
-            }
-            else
-                txtEntry.Text = txtEntryForDrop.Text;
+            CopyChoiceToBoxes();
             HideDropDown();
             txtEntry.Focus();
             Parent.SelectNextControl(this, true, true, true, true);
@@ -478,7 +472,7 @@
             {
                 lstItems.SelectedIndex = -1;
                 // As Tab does: the binding reads txtEntry as the focus moves, and Mono's writes it back into both boxes.
-                txtEntry.Text = txtEntryForDrop.Text;
+                WriteEntryText(txtEntry, txtEntryForDrop.Text);
             }
             Parent.SelectNextControl(this, true, true, true, true);
         }
@@ -491,6 +485,11 @@
                 return;
 
             DisplayList(textBox.Text);
+
+            // The items stay when the text is erased, but the one highlighted for the former text
+            // must not be taken when the pop-up closes.
+            if (textBox.Text.Length == 0)
+                lstItems.SelectedIndex = -1;
 
             // With the drop-down disabled, every change reports the current Text as a new entry.
             if (!DropdownEnabled && NewItemEntered != null)
@@ -557,9 +556,52 @@
             SelectCurrentItem();
 
             if (_dropDownState && txtEntry.Text != txtEntryForDrop.Text)
-                txtEntry.Text = txtEntryForDrop.Text;
+                WriteEntryText(txtEntry, txtEntryForDrop.Text);
 
             _dropDownState = false;
+        }
+
+        /// <summary>
+        /// Writes to one of the boxes without starting a search, which would rebuild lstItems and
+        /// move the highlight to the first match.
+        /// </summary>
+        private void WriteEntryText(TextBox textBox, string text)
+        {
+            _isUpdating = true;
+
+            try
+            {
+                textBox.Text = text;
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the highlighted entry into both boxes, or the typed text when nothing is
+        /// highlighted. A new name is copied too: the binding reads txtEntry as the focus moves,
+        /// and Mono's writes it back into both boxes.
+        /// </summary>
+        private void CopyChoiceToBoxes()
+        {
+            // Read once, before either box is written.
+            string choice = lstItems.SelectedIndex != -1
+                ? (string)lstItems.SelectedItem
+                : txtEntryForDrop.Text;
+
+            WriteEntryText(txtEntry, choice);
+            WriteEntryText(txtEntryForDrop, choice);
+        }
+
+        /// <summary>
+        /// The list strings may carry a trailing star. It is trimmed so they compare equal to the
+        /// dictionary values.
+        /// </summary>
+        private static string TrimStar(string entry)
+        {
+            return entry.EndsWith("*") ? entry.TrimEnd(new[] { '*', ' ' }) : entry;
         }
 
         /// <summary>
